A saved leaderboard ranking can break the next session. If the same tag was saved twice, loading throws and the remaining ranks are lost. A tag containing a comma or colon comes back missing or under another tag, and an unreadable stored time can leave the board looking as if it never loaded. None of this is reported.

Loading should survive such data, keep every usable rank, and fall back to the current time. Empty, repeated or unstorable tags and ranks below 1 should be left out, with a warning naming the affected option. Good data must save and load exactly as before.

Save turns the sorted list into one string of tag and position pairs, with a colon inside each pair and a comma between pairs. Load splits that string on the same two characters and fills the ranks dictionary. Nothing checks that a tag survives the round trip, and nothing is said when one does not. The text sits in the player's options, so a bad string is not a one-off: it is read again on each Load until another Save replaces it.

The worst case is a repeated tag. Load uses ranks.Add, which throws an ArgumentException when the key already exists. With stored text "A:1,B:2,A:3,C:4", the present code stores A and B, then throws on the third pair, so C is never read and the timestamp is never restored. Save makes this possible itself, because it writes every cell without looking for repeats. PlayerLeaderboardWidget passes its score list straight to Save, and whether that list can hold the same tag twice still has to be checked, but this class should not depend on the answer.

For a repeat I keep the first occurrence. The list is pre-sorted and ranks come from position, so the first one is the best rank the tag holds. Assigning through the indexer would also stop the exception, but it would keep the last and worst position without a word. With the same stored text, the new Load yields A at 1, B at 2 and C at 4, counts one entry as ignored, and goes on to the timestamp.

The second weakness is tags that contain a separator. A tag "X:Y" in first place is written as "X:Y:1", which splits into three parts and is silently dropped. A comma is nastier: "X,Y" in first place becomes "X,Y:1", which Load reads as a useless "X" followed by a valid pair giving rank 1 to the tag "Y". If a real Y is further down the list, that also produces the repeated key described above.

Escaping the separators would let such tags be remembered, but it would alter the stored text, and strings already saved on devices have to stay readable. So I leave these entries out in Save and report them. The player with such a tag is then treated as unranked, which is already what happens today in the colon case, and no other player inherits the wrong rank.

Leaving entries out affects how the string is assembled. The present loop decides on the comma by asking whether the index is the last one, so skipping the final cell would leave a trailing comma behind. Collecting the finished pairs in a list and joining them avoids that. The rank must still be the list index plus one, not the count of pairs written: for "A", "X:Y", "B" the result has to be "A:1,B:3", because B really is third. For ordinary tags the joined text is identical to what the concatenation gives, and an empty list still gives an empty string.

Empty and null tags need a decision too. At present they are written as ":1" and come back as a rank for the empty string, which identifies nobody, and two of them in one list are enough to make Load throw. I treat them as not storable, with the same small check on both sides, so that older text containing such a pair is handled in the same way. The null test has to come before the search for separators, otherwise Save would start failing on a null tag it tolerates today.

Load already skips pairs with the wrong number of colons or a non-numeric rank, and I keep that. I add ranks below 1 to the same condition, since Save never writes them: positions start at 1. A stored zero would be indistinguishable from a tag that was never ranked, and a negative number would make any real rank look larger than before. Both can only come from damaged text, so ignoring the pair is the honest reading.

The timestamp has a quieter fault. Load first sets Timestamp to the current time, so that Loaded is true even with no stored time, but then overwrites it with whatever ToDateTime returns, passing default(DateTime) as the fallback. That default equals DateTime.MinValue, the very value Loaded takes as not loaded. A stored time of "garbage" can therefore turn Loaded back to false although the ranks were read. This need not mean corruption: Save writes the time with a plain ToString, which follows the device's culture, so a changed language setting may probably be enough.

I keep ToDateTime for the value, so a readable time gives the same result as now, and only assign it when DateTime.TryParse accepts the text and the result is not MinValue. Comparing with MinValue alone would be shorter, but the extension may adjust its fallback for the time zone, which would slip past an equality test. When either check fails, the current time set earlier stays, which matches the case where no time is stored. Switching to an invariant format would be cleaner, but it changes saved data, so I leave that alone.

For the reporting I want one warning per problem in a call, not one per entry, since a damaged string could hold many bad pairs. Each message gives the option key, and the entry messages add how many were affected out of how many. I leave player tags out of the text; the key and the counts are enough to find the option and inspect it. Because the key now appears in both the option calls and the messages, I build it in one place, with exactly the same resulting strings, so a warning cannot name a different key from the one used.

Tests should pin down that "A:1,B:2,A:3,C:4" loads three ranks with A at 1, that "A", "X:Y", "B" saves as "A:1,B:3", and that an ordinary list saves the same text as before without a warning. An unreadable time should leave Loaded true and Timestamp close to the present, while a readable one should still be restored. The comments on Loaded and on the class also need to mention the fallback and the entries left out, because their present wording promises a little more than the new behaviour does.

@@ -2,7 +2,8 @@
  * Remembers each tag's rank on one board between sessions and turns a new rank into a change of
  * -1, 0 or 1. Save writes the given order as text under a key built from the board type, and Load
  * reads it back into the ranks dictionary. GetDelta compares a new rank with the stored one. Until
- * Load or UpdateRankDelta fills the dictionary, every tag counts as unranked.
+ * Load or UpdateRankDelta fills the dictionary, every tag counts as unranked. Entries that cannot
+ * be stored or read back are left out, and a warning names the option and how many were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
         private Dictionary<string, int> ranks;
         private readonly string boardType;
 
+        // Save puts these between tags and ranks, so a tag containing one cannot be read back.
+        private static readonly char[] Separators = { ',', ':' };
+
+        private string RanksKey => "ranks_" + boardType;
+        private string TimestampKey => RanksKey + "_timestamp";
+
         public DateTime Timestamp { get; private set; }
 
         public int Count => ranks.Count;
 
         /// <summary>
         /// False until Load runs, because Load replaces MinValue with the current time, or with the
-        /// stored time if one exists.
+        /// stored time if one exists and can be read.
         /// </summary>
         public bool Loaded => Timestamp != DateTime.MinValue;
 
@@ -73,21 +80,35 @@
         }
 
         // NOTE: Scores MUST be pre-sorted and are not altered.
+        // Entries that Load could not read back are left out; the others keep their list position.
         public void Save(List<ILeaderboardCellData> scores)
         {
-            var data = string.Empty;
+            var entries = new List<string>(scores.Count);
+            var savedTags = new HashSet<string>();
 
             for (var i = 0; i < scores.Count; i++)
             {
-                var cell = scores[i];
-                var isLast = i == scores.Count - 1;
-                
+                var tag = scores[i].Tag;
+
+                // A repeated tag keeps its first, and so best, rank.
+                if (!IsStorableTag(tag) || !savedTags.Add(tag))
+                {
+                    continue;
+                }
+
                 // Ranks come from list position, so entries A then B save as "A:1,B:2".
-                data += $"{cell.Tag}:{i + 1}{(isLast ? string.Empty : ",")}";
+                entries.Add($"{tag}:{i + 1}");
             }
 
-            GlobalContext.GetService<GameOptionsService>().SetOption("ranks_" + boardType, data);
-            GlobalContext.GetService<GameOptionsService>().SetOption("ranks_" + boardType + "_timestamp", DateTime.UtcNow.ToString());
+            var skipped = scores.Count - entries.Count;
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning($"Rank deltas: {skipped} of {scores.Count} entries not saved under '{RanksKey}'. Their tag is empty, repeated or contains ',' or ':'.");
+            }
+
+            GlobalContext.GetService<GameOptionsService>().SetOption(RanksKey, string.Join(",", entries));
+            GlobalContext.GetService<GameOptionsService>().SetOption(TimestampKey, DateTime.UtcNow.ToString());
         }
 
         public void Load()
@@ -96,8 +117,8 @@
             // Set before reading, so Loaded becomes true even when no timestamp is stored.
             Timestamp = DateTime.UtcNow;
 
-            var data = GlobalContext.GetService<GameOptionsService>().GetOption("ranks_" + boardType, string.Empty);
-            var time = GlobalContext.GetService<GameOptionsService>().GetOption("ranks_" + boardType + "_timestamp", string.Empty);
+            var data = GlobalContext.GetService<GameOptionsService>().GetOption(RanksKey, string.Empty);
+            var time = GlobalContext.GetService<GameOptionsService>().GetOption(TimestampKey, string.Empty);
 
             if (!string.IsNullOrEmpty(data))
             {
@@ -107,18 +128,46 @@
                 {
                     var split = p.Split(':');
 
-                    // Pairs without exactly one colon or with a non-numeric rank are skipped.
-                    if (split.Length == 2 && int.TryParse(split[1], out var rank))
+                    // Pairs without exactly one colon, a tag and a numeric rank of at least 1 are skipped.
+                    if (split.Length != 2 || !IsStorableTag(split[0]) || !int.TryParse(split[1], out var rank) || rank < 1)
+                    {
+                        continue;
+                    }
+
+                    // As in Save, a repeated tag keeps its first rank.
+                    if (!ranks.ContainsKey(split[0]))
                     {
                         ranks.Add(split[0], rank);
                     }
+                }
+
+                var skipped = pairs.Length - ranks.Count;
+
+                if (skipped > 0)
+                {
+                    Debug.LogWarning($"Rank deltas: {skipped} of {pairs.Length} entries under '{RanksKey}' ignored. They are malformed or repeat an earlier tag.");
                 }
             }
 
             if (!string.IsNullOrEmpty(time))
             {
-                Timestamp = time.ToDateTime(default(DateTime));
+                var storedTime = time.ToDateTime(default(DateTime));
+
+                // MinValue would make Loaded false again, so an unreadable time keeps the current one.
+                if (DateTime.TryParse(time, out _) && storedTime != DateTime.MinValue)
+                {
+                    Timestamp = storedTime;
+                }
+                else
+                {
+                    Debug.LogWarning($"Rank deltas: unreadable time '{time}' under '{TimestampKey}'. Using the current time instead.");
+                }
             }
+        }
+
+        private static bool IsStorableTag(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && tag.IndexOfAny(Separators) < 0;
         }
     }
 }
